The locks window has two delete actions, "delete selected" and "delete all". Each one spells out the same steps itself: ask a yes/no question, run a delete script, then refresh the grid. Refreshing is also split across two handlers with identical bodies, one for the form's refresh request and one for the Refresh button. Any change to how a delete is confirmed or followed up has to be made twice and can drift. Please make each of these steps exist once. What the user sees, the questions asked and the scripts run must stay exactly as they are.

Both delete paths in the form have the same shape. `btnDeleteAll_Click` returns early when `dgLocks.GetRowsCount()` is 0. `gridToolbar_BtnDeleteRowClicked` returns early when `GetSelectedRowID()` gives -1. After its guard, each handler runs the same tail. It calls `MsgBox.ShowQuestion` with its own Polish text, returns unless the result is `System.Windows.Forms.DialogResult.Yes`, calls `db.SqlNonQuery` with its own script, and finishes with `ReloadData()`. Only the question, the script and its parameter differ. The sequence itself is written out twice, so if the follow-up to a delete ever changes, one handler could easily be missed.

Refreshing has the same kind of duplication. `frmLocks_RefreshView` and `btnRefresh_Click` both take `(object, EventArgs)` and both contain only `ReloadData()`. The designer code attaches the first to `RefreshView` as an `EventHandler<RefreshViewEventArgs>` and the second to `btnRefresh.Click` as a plain `EventHandler`. A method with the `(object, EventArgs)` signature converts to both delegate types. The existing `RefreshView` subscription already relies on that conversion, so one method can serve both events.

For the deletes I want one private helper. It takes the question text and the delete as an `Action`. It asks the question, returns on anything other than Yes, runs the action, and then calls `ReloadData()`. Each handler keeps its own guard and then hands over its question and a lambda: `() => db.SqlNonQuery("Locks.DeleteAll.sql")` in one case and `() => db.SqlNonQuery("Locks.Delete.sql", new SqlParameter("@ID", id))` in the other. The lambda captures the local `id`, which is already final by the time the question is asked. Whatever `SqlNonQuery` returns is discarded, as it is today.

The code suggests another design: a helper that takes the script name plus a `SqlParameter` array and calls `db.SqlNonQuery` itself. I am not taking it. The file only shows `SqlNonQuery` called with one argument and with two. Whether it really declares a `params` array, rather than two overloads, still has to be checked. Passing an array into an overload set could fail to compile or bind to the wrong overload. With a delegate, each call stays character for character as it is now, and the helper does not need to know anything about SQL.

I also thought about moving the guards into the helper, but they are different checks. One counts rows and the other looks at the selection, and each carries its own comment about what it skips. Pushing them into the helper would need a flag or a second delegate, and the result would be more complicated than the duplication it removes. The guards stay where they are, and the helper starts at the question. Its summary states that any answer other than Yes leaves the data and the grid untouched.

For refreshing, I replace both handlers with a single `OnRefreshRequested(object sender, EventArgs e)` that calls `ReloadData()`. Both subscriptions in `InitializeComponent` then point at it: `btnRefresh.Click` through `new EventHandler(...)` and `RefreshView` through `new EventHandler<RefreshViewEventArgs>(...)`, keeping the delegate types they use now. A short comment on the handler says it serves both events, so nobody restores a separate button handler later. Calling `frmLocks_RefreshView` from `btnRefresh_Click` would have kept two methods for one job. Wiring the button straight to `frmLocks_RefreshView` would leave the button depending on a method named after a form event. Both renamed handlers are private and only reached through the designer wiring, so nothing outside the form depends on their names.

Here is what stays the same. The question strings, script names and the `@ID` parameter name are identical. The order is still question, then script, then reload. `ReloadData()` itself is unchanged: it still reloads only when `dgLocks.IsBinded` is true, using `ReloadDataType.LeaveCurrentPageWithSelection`, so its comment about keeping the page and selection stays accurate. The file header says each delete runs a script after a yes/no question and then calls `ReloadData`, which is still true. If `SqlNonQuery` throws, the exception propagates out of the lambda and the helper before `ReloadData()` runs, exactly as it propagates out of the handler now. No new import is needed, because `Action` lives in `System`, which is already imported.

Two examples. Suppose the grid is empty and "Usuń wszystkie" is clicked. Today `GetRowsCount()` returns 0 and the handler returns without a question. Afterwards the guard still returns before the helper is reached, so again there is no question and no script. Now suppose row 7 is selected, the toolbar delete is clicked, and the user answers No. Today `ShowQuestion` returns something other than Yes, so neither `Locks.Delete.sql` nor the reload runs. Afterwards the helper returns at the same check and the lambda is never invoked. If the user answers Yes instead, both versions run `Locks.Delete.sql` with `@ID` = 7 and then call `ReloadData()`.

The refresh edge case is a refresh request before binding. `IsBinded` starts out false in the designer and only `BindFromFile` in `frmLocks_Load` binds the grid, so a click or `RefreshView` before then does nothing, both now and after the change. The window is opened as an MDI child and also constructed directly in a `using` block by the tests. Neither path touches the handlers by name, so both keep working.

A test should pin down three things. A No answer runs no script and triggers no reload. An empty grid or an id of -1 asks nothing. The Refresh button and `RefreshView` end up in the same reload. Because `MsgBox` is probably a static helper, the first two are probably easiest to check by driving the form with a stubbed question result, if the test setup allows one.

@@ -46,12 +46,8 @@
             if (dgLocks.GetRowsCount() == 0)
                 return;
 
-            if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć wszystkie blokady?") != System.Windows.Forms.DialogResult.Yes)
-                return;
-
-            db.SqlNonQuery("Locks.DeleteAll.sql");
-
-            ReloadData();
+            ConfirmAndDelete("Czy na pewno chcesz usunąć wszystkie blokady?",
+                () => db.SqlNonQuery("Locks.DeleteAll.sql"));
         }
 
         private void gridToolbar_BtnDeleteRowClicked(object sender, GridToolbarEventArgs e)
@@ -61,16 +57,27 @@
             if (id == -1)
                 return;
 
-            if (MsgBox.ShowQuestion("Czy na pewno chcesz usunąć zaznaczoną blokadę?") != System.Windows.Forms.DialogResult.Yes)
+            // The selected row's IDLock value is passed as @ID.
+            ConfirmAndDelete("Czy na pewno chcesz usunąć zaznaczoną blokadę?",
+                () => db.SqlNonQuery("Locks.Delete.sql", new SqlParameter("@ID", id)));
+        }
+
+        /// <summary>
+        /// Asks the question and, only when the user answers Yes, runs the delete and reloads
+        /// the grid. Any other answer leaves the data and the grid untouched.
+        /// </summary>
+        private void ConfirmAndDelete(string question, Action delete)
+        {
+            if (MsgBox.ShowQuestion(question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            // The selected row's IDLock value is passed as @ID.
-            db.SqlNonQuery("Locks.Delete.sql", new SqlParameter("@ID", id));
-            
+            delete();
+
             ReloadData();
         }
 
-        private void frmLocks_RefreshView(object sender, EventArgs e)
+        // Shared by the form's RefreshView event and the Refresh button.
+        private void OnRefreshRequested(object sender, EventArgs e)
         {
             ReloadData();
         }
@@ -80,11 +87,6 @@
             // The current page and selected row are kept after a delete or refresh.
             if (dgLocks.IsBinded)
                 dgLocks.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-        }
-
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            ReloadData();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,7 +215,7 @@
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new Size(71, 22);
             this.btnRefresh.Text = "Odśwież";
-            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.btnRefresh.Click += new EventHandler(this.OnRefreshRequested);
             // 
             // frmLocks
             // 
@@ -224,7 +226,7 @@
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frmLocks";
             this.Text = "Blokady";
-            this.RefreshView += new EventHandler<RefreshViewEventArgs>(this.frmLocks_RefreshView);
+            this.RefreshView += new EventHandler<RefreshViewEventArgs>(this.OnRefreshRequested);
             this.Load += new EventHandler(this.frmLocks_Load);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
             this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
